When a work-order line has type 0 but its product is registered as a service, its total is counted in the base for both the product surcharge and the service surcharge, so the customer pays two surcharges on the same amount. A line with no type set and the same kind of product goes only into the product base. Both kinds of line should count towards the service surcharge only, including assembly products (type 4) when the inventory setting assigns them to service. The DataTable and entity calculations must agree. Exclusion flags and unregistered products should keep working as they do today.

CalcSurchageSalesPrice is called once with ProductType 0 for the product surcharge base and once with ProductType 1 for the service base. The first pass selects lines by their own varetype and sums them unless the product is flagged ExcludeSurchargeWO. The second pass only has work when ProductType is 1: it takes lines of type 0 and tests the product's registered type against the set. So the service call deliberately picks up type 0 lines whose product is really a service.

The product call does not know about that rule. Its first pass looks up the product but uses only the exclusion flag, never the registered type. A type 0 line with a service product is therefore summed by the product call, and then summed again by the service call's second pass. Each call looks reasonable alone; the fault only appears when their results are used together, as they are when the surcharge lines are built.

Take a line of type 0 with Ialt 200 whose product is registered as type 1 and is not excluded. Under the present lines, the product call adds 200 and the service call adds 200, so 400 is surcharged for an amount of 200. Under the new lines, the product call adds 0 and the service call still adds 200. IaltRV follows the same path, since both totals are added under the same condition.

Null types need attention too. The first pass reads a null varetype as 0, while the second pass compares the raw value with 0 and so drops nulls. If the same line has a null type, the present result is 200 in the product base and 0 in the service base. If I only stopped the product call from counting service products, that line would disappear from both bases. The second pass therefore has to read null as 0 as well, which gives 0 and 200, the same as for an explicit 0.

I considered removing the second pass, so that type 0 lines would always count as products. That would end the double count, but it would discard the lookup by registered type that the second pass exists for. I also considered letting the registered type replace the line type everywhere. That goes too far: a line explicitly typed as something other than 0 should keep its own type, and a type 0 line whose registered type belongs to neither base would stop being counted. The narrower rule is that the product call skips a line of type 0 only when the service call claims its registered type.

The service call claims type 1, and also type 4 when assemble_product_type_on_lines is 1. I build that small list separately from ServiceArray, because in the product call ServiceArray describes the product side. With the setting at 1, a type 0 line for a product registered as 4 moves out of the product base; with the setting at 0 it stays there. Carrying the line type through the projection lets the loop leave the other line types in the product call alone. An unknown product keeps a registered type of 0, so it is still summed as a product, and the exclusion flag is still checked as before.

Both overloads carry the same rule and need the same correction, with short in place of int for the entity version. Signatures and out parameters stay as they are, so callers compile unchanged, but orders with such lines will get a lower product surcharge, and lines without a type can raise the service surcharge. There is also a two-argument DataTable overload that returns a decimal; whether it applies a similar rule still has to be checked.

Tests should run both calls on the same lines and compare the two bases. The useful cases are types 0 and null with products registered as 0, 1 and 4, with the setting at 0 and at 1, plus an unregistered product and an excluded one. For each line that is not excluded, the total should land in exactly one base, and the two overloads should return the same sums.

@@ -52,10 +52,14 @@
                     // setting. For example, with the setting at 1 and ProductType 1, the set
                     // becomes {1, 4}.
                     if (Landaro.Parameters.inventory_settings.assemble_product_type_on_lines == ProductType) { ServiceArray.Add(4); }
-                    // A null varetype is read as 0 here, so such lines count when ProductType is
-                    // 0. Ialt and IaltRV are read as non-null decimals, so a DBNull in either
-                    // throws and ends in the catch.
-                    var WoSurchagersNo_Temp = _dtOpgLinjer.AsEnumerable().Where(p => ServiceArray.Contains(p.Field<Int32?>("varetype") ?? 0)).Select(p => new { ProductNo = p.Field<string>("VareNr"), TotalVAL = p.Field<decimal>("Ialt"), TotalRV = p.Field<decimal>("IaltRV") }).ToList();
+                    // Registered product types that the call with ProductType 1 claims for lines
+                    // of type 0 in its second pass.
+                    List<int> ServiceTypes = new List<int> { 1 };
+                    if (Landaro.Parameters.inventory_settings.assemble_product_type_on_lines == 1) { ServiceTypes.Add(4); }
+                    // A null varetype is read as 0 here, so such lines are selected when
+                    // ProductType is 0. Ialt and IaltRV are read as non-null decimals, so a DBNull
+                    // in either throws and ends in the catch.
+                    var WoSurchagersNo_Temp = _dtOpgLinjer.AsEnumerable().Where(p => ServiceArray.Contains(p.Field<Int32?>("varetype") ?? 0)).Select(p => new { ProductNo = p.Field<string>("VareNr"), LineType = p.Field<Int32?>("varetype") ?? 0, TotalVAL = p.Field<decimal>("Ialt"), TotalRV = p.Field<decimal>("IaltRV") }).ToList();
                     foreach (var Wo_line in WoSurchagersNo_Temp)
                     {
                         // Looks up the line's product by number and keeps only the first match. An
@@ -66,16 +70,21 @@
                             VareType = s.ProductType,
                             ExcludeSurchargeWO = s.ExcludeSurchargeWO,
                         }).FirstOrDefault();
-                        // A line is left out only when its product is found and flagged
+                        int registeredType = 0;
+                        if (objVareTemp != null) { int.TryParse(Convert.ToString(objVareTemp.VareType), out registeredType); }
+                        // A line of type 0 with a service product belongs to the service base only,
+                        // so it must not be counted as a product as well.
+                        bool countedAsService = Wo_line.LineType == 0 && ServiceTypes.Contains(registeredType);
+                        // Otherwise a line is left out only when its product is found and flagged
                         // ExcludeSurchargeWO. A null flag counts as not excluded, and lines whose
                         // product is not in the register are still summed.
-                        if (objVareTemp == null || !objVareTemp.ExcludeSurchargeWO.GetValueOrDefault()) { sales_priceVAL += Wo_line.TotalVAL; sales_priceRV += Wo_line.TotalRV; }
+                        if (!countedAsService && (objVareTemp == null || !objVareTemp.ExcludeSurchargeWO.GetValueOrDefault())) { sales_priceVAL += Wo_line.TotalVAL; sales_priceRV += Wo_line.TotalRV; }
                     }
 
-                    // This pass filters on the line's own type being 0, when the first pass has not
-                    // already counted it. The test against the set below uses the product's
-                    // registered type, not the line's type.
-                    var WoSurchagers_Temp = _dtOpgLinjer.AsEnumerable().Where(p => p.Field<Int32?>("varetype") == 0 && !ServiceArray.Contains(p.Field<Int32?>("varetype") ?? 0)).Select(p => new { ProductNo = p.Field<string>("VareNr"), TotalVAL = p.Field<decimal>("Ialt"), TotalRV = p.Field<decimal>("IaltRV") }).ToList(); // standard
+                    // This pass filters on the line's own type being 0 or null, when the first pass
+                    // has not already selected it. The test against the set below uses the
+                    // product's registered type, not the line's type.
+                    var WoSurchagers_Temp = _dtOpgLinjer.AsEnumerable().Where(p => (p.Field<Int32?>("varetype") ?? 0) == 0 && !ServiceArray.Contains(0)).Select(p => new { ProductNo = p.Field<string>("VareNr"), TotalVAL = p.Field<decimal>("Ialt"), TotalRV = p.Field<decimal>("IaltRV") }).ToList(); // standard
                     // When ProductType is 0 the set contains 0, so this filter matches nothing.
                     // Lines get through only when ProductType is 1, with the set {1} or {1, 4}.
                     foreach (var Wo_line in WoSurchagers_Temp)
@@ -137,7 +146,11 @@
                     // `Varetype ?? 0` would have type int, which List<short>.Contains does not
                     // accept; this typed zero keeps the result a short.
                     short ShortZero = 0;
-                    var WoSurchagersNo_Temp = WoLines.Where(p => ServiceArray.Contains(p.Varetype ?? ShortZero)).Select(p => new { ProductNo = p.VareNr, TotalVAL = p.Ialt, TotalRV = p.IaltRV }).ToList();
+                    // Registered product types that the call with ProductType 1 claims for lines
+                    // of type 0 in its second pass.
+                    List<short> ServiceTypes = new List<short> { 1 };
+                    if (Landaro.Parameters.inventory_settings.assemble_product_type_on_lines == 1) { ServiceTypes.Add(4); }
+                    var WoSurchagersNo_Temp = WoLines.Where(p => ServiceArray.Contains(p.Varetype ?? ShortZero)).Select(p => new { ProductNo = p.VareNr, LineType = p.Varetype ?? ShortZero, TotalVAL = p.Ialt, TotalRV = p.IaltRV }).ToList();
                     foreach (var Wo_line in WoSurchagersNo_Temp)
                     {
                         var objVareTemp = ProductTools.GetStaticProductToList(Wo_line.ProductNo).Select(s => new
@@ -146,13 +159,17 @@
                             VareType = s.ProductType,
                             ExcludeSurchargeWO = s.ExcludeSurchargeWO,
                         }).FirstOrDefault();
-                        // Same rule as the DataTable overload: unknown products are summed and
-                        // flagged ones are not.
-                        if (objVareTemp == null || !objVareTemp.ExcludeSurchargeWO.GetValueOrDefault()) { sales_priceVAL += Wo_line.TotalVAL; sales_priceRV += Wo_line.TotalRV; }
+                        short registeredType = 0;
+                        if (objVareTemp != null) { short.TryParse(Convert.ToString(objVareTemp.VareType), out registeredType); }
+                        // Same rule as the DataTable overload: type 0 lines with a service product
+                        // are left to the service base, unknown products are summed and flagged
+                        // ones are not.
+                        bool countedAsService = Wo_line.LineType == 0 && ServiceTypes.Contains(registeredType);
+                        if (!countedAsService && (objVareTemp == null || !objVareTemp.ExcludeSurchargeWO.GetValueOrDefault())) { sales_priceVAL += Wo_line.TotalVAL; sales_priceRV += Wo_line.TotalRV; }
                     }
                     // As in the DataTable overload, this pass selects lines whose own Varetype is
-                    // 0 and not already counted above. A null Varetype does not match here.
-                    var WoSurchagers_Temp = WoLines.Where(p => p.Varetype == 0 && !ServiceArray.Contains(p.Varetype ?? ShortZero)).Select(p => new { ProductNo = p.VareNr, TotalVAL = p.Ialt, TotalRV = p.IaltRV }).ToList(); // standard
+                    // 0 or null and not already selected above.
+                    var WoSurchagers_Temp = WoLines.Where(p => (p.Varetype ?? ShortZero) == 0 && !ServiceArray.Contains(ShortZero)).Select(p => new { ProductNo = p.VareNr, TotalVAL = p.Ialt, TotalRV = p.IaltRV }).ToList(); // standard
                     foreach (var Wo_line in WoSurchagers_Temp)
                     {
                         var objVareTemp = ProductTools.GetStaticProductToList(Wo_line.ProductNo).Select(s => new
